Each chat template property on the message template selector is a plain `DataTemplate`, so it accepts another `DataTemplateSelector`, for example one that picks between portrait and landscape photo bubbles. Assigning one looks fine, but as soon as a matching message is displayed, MAUI refuses it with a `NotSupportedException` and the conversation cannot be shown. A selector placed in any of the eight properties should have its own choice used for that message, whether received or sent. Plain templates must behave exactly as they do today, and a property pointing back at the same selector should still be rejected by MAUI.

`OnSelectTemplate` casts the item to `MessageListItem`, switches on `MessageType`, and in each case uses `IsReceived` to return one of the properties directly. Whatever object sits in the property goes straight back to MAUI. That is fine while the property holds an ordinary `DataTemplate`, but the declared type is wider than that. `DataTemplateSelector` derives from `DataTemplate`, so the compiler and XAML both accept a selector there, and the header comment says outright that the templates can be replaced after construction.

The failure comes from the public `SelectTemplate` method in the MAUI base class. It calls `OnSelectTemplate` and throws `NotSupportedException` if the result is itself a selector. So the assignment succeeds and the error only surfaces later, when a message of the right type and direction is about to be drawn. A selector in `OutgoingVideoTemplate` could go unnoticed until somebody opens a conversation containing a sent video. The properties promise something that the selection step does not honour.

Take an item with `MessageType` equal to `Image` and `IsReceived` true, where `IncomingPhotoTemplate` holds a selector that would pick a portrait template for it. Today the `Image` case returns that selector, and the base class throws. With the change, the `Image` case only picks the property value, `ResolveTemplate` sees that it is a selector and calls its `SelectTemplate` with the same item and container, and the portrait template is what goes back to MAUI. For an item that matches none of the three named cases and has `IsReceived` false, with an ordinary template in `OutgoingTextTemplate`, the result is that same template object before and after, because the type test fails and the value passes through.

I considered rejecting selectors in the property setters, which would at least move the error to the assignment. That closes off a sensible use, though: splitting photos by shape or files by kind is exactly what a nested selector is for, and the alternative is cramming those rules into this switch. Repeating the check in all four branches would also work, but a later message type could easily miss it. I prefer to let the switch choose into a local and resolve that local once after it, so every branch, including the default one, goes through the same step.

One level of resolution is enough. The nested call goes through the public `SelectTemplate`, not the protected method, so the base class check applies to the nested selector too: if it hands back yet another selector unresolved, MAUI still throws. If the nested one is another instance of this class, it resolves its own properties the same way. A loop here would only duplicate that, and passing the original item and container on means the nested selector sees what it would see if it were attached to the list itself.

The awkward case is a property that holds this very instance. Today that produces MAUI's exception. Delegating blindly would call back into `OnSelectTemplate` with the same item, pick the same property and recurse until the stack overflows, which kills the process instead of raising something that can be caught. So `ResolveTemplate` leaves a self-reference alone and lets MAUI reject it as before. Two selectors that point at each other for the same message would still recurse; I accept that as a configuration mistake that does not justify tracking visited selectors. A null property value is not a selector either, so it is returned unchanged.

The header comment needs to mention the extra step, and the property block deserves a short remark that selectors are allowed. Tests should put a stub selector in an incoming and an outgoing property, check that its chosen template comes back from `SelectTemplate`, and check that the stub receives the same item and container. They should also confirm that a plain template is returned by reference, that the default branch resolves selectors like the named ones, and that a self-reference still gives `NotSupportedException`.

@@ -3,7 +3,8 @@
  * video, file, or anything else) and whether it was received or sent. The constructor fills eight
  * settable template properties, each wrapping one view type, and these can be replaced after
  * construction. MAUI calls OnSelectTemplate per item, which maps type and direction to one of
- * those properties.
+ * those properties. A property may also hold another DataTemplateSelector, which is then asked
+ * for the template to use with the same item and container.
  */
 using SchoolApp.Models;
 using Microsoft.Maui.Controls;
@@ -12,6 +13,9 @@
 {
     public class MessageDataTemplateSelector : DataTemplateSelector
     {
+        // Each property takes either a plain DataTemplate or a DataTemplateSelector that makes a
+        // finer choice among messages of that type and direction. Do not assign this selector to
+        // one of its own properties.
         public DataTemplate IncomingTextTemplate { get; set; }
         public DataTemplate OutgoingTextTemplate { get; set; }
 
@@ -44,21 +48,43 @@
             // Items bound to this selector must be MessageListItem instances, or the cast throws.
             var messageListItem = (MessageListItem)item;
 
+            DataTemplate template;
+
             switch (messageListItem.MessageType)
             {
                 case Shared.Models.MessageType.Image:
-                    // Each case returns the Incoming template when IsReceived is true and the
+                    // Each case picks the Incoming template when IsReceived is true and the
                     // Outgoing one otherwise.
-                    return messageListItem.IsReceived ? IncomingPhotoTemplate : OutgoingPhotoTemplate;
+                    template = messageListItem.IsReceived ? IncomingPhotoTemplate : OutgoingPhotoTemplate;
+                    break;
                 case Shared.Models.MessageType.Video:
-                    return messageListItem.IsReceived ? IncomingVideoTemplate : OutgoingVideoTemplate;
+                    template = messageListItem.IsReceived ? IncomingVideoTemplate : OutgoingVideoTemplate;
+                    break;
                 case Shared.Models.MessageType.File:
-                    return messageListItem.IsReceived ? IncomingFileTemplate : OutgoingFileTemplate;
+                    template = messageListItem.IsReceived ? IncomingFileTemplate : OutgoingFileTemplate;
+                    break;
                 // Text messages, and any MessageType value not matched above, fall through to the
                 // text templates.
                 default:
-                    return messageListItem.IsReceived ? IncomingTextTemplate : OutgoingTextTemplate;
+                    template = messageListItem.IsReceived ? IncomingTextTemplate : OutgoingTextTemplate;
+                    break;
             }
+
+            return ResolveTemplate(template, item, container);
+        }
+
+        // MAUI throws NotSupportedException when a selector returns another selector, so a selector
+        // held by one of the properties is asked for its own choice instead of being returned.
+        private DataTemplate ResolveTemplate(DataTemplate template, object item, BindableObject container)
+        {
+            // A reference back to this selector is returned as is, so that MAUI rejects it.
+            // Asking it again would recurse without end.
+            if (template is DataTemplateSelector selector && !ReferenceEquals(selector, this))
+            {
+                return selector.SelectTemplate(item, container);
+            }
+
+            return template;
         }
     }
 }
